The tests for the view list leave gaps. Each direction of lookup finds only one view: Top by name and Front by id. The two view names are also already in alphabetical order, so a list that sorted its views would still pass the index check. A newly created list is only counted, never queried or fetched again. We want both views found in both directions, proof that the index follows the order stored in the drawing, and proof that a new list acts as an empty one and can be found later. Every existing check must stay.

The tests reach DwgViewList by reflection, so the compiler catches nothing here and the assertions are all we have to describe its behaviour. The lookup checks are thin. The name lookup is asked for Top and for Side, which is absent, and the id lookup is asked only for Front. Each direction therefore has exactly one successful case, and each uses a different view. A name lookup that found only the last pair, or an id lookup that found only the first, would still satisfy these lines.

The index has a subtler gap. The comment there says that index 1 is the second view, Top, so with a count of 2 the other view, Front, comes first. Front also sorts before Top, which makes stored order and alphabetical order the same. Take an implementation that sorts by name: at index 1 it gives Top, exactly as one that keeps the record's order does. The present data cannot tell the two apart, although a caller that walks the list by index would notice the difference.

For the first gap I add the two missing halves beside the existing assertions: Front by name must give the front id, and the top id must give the name Top. Both ids are already in use in that test, so no new data is needed. A list that stops after its first pair, or overwrites earlier pairs with later ones, should now fail at one of the lookups and not depend on the count to reveal it.

For the order I prefer a separate test to rearranging the drawing in the existing one. Swapping the pairs there would lose the present case and make its comment about index 1 false. The new drawing has the same two line entities but stores Top with handle 2B first and Front with handle 2A second. Names and handles both descend, so sorting on either key gives the wrong answer. Index 0 must give Top with its id, and index 1 must give Front with its id. A name-sorted list would return Front at index 0 and fail at once. I expect the type to keep the stored order, since it is probably read straight from the record, but running the test has to confirm that.

The creation test asks for a list with false and gets null, then asks with true, and checks that the result is not null and holds 0 views. That says little about whether the new object is usable. I query it by name for Front, which should give ObjectId.Null just as Side does in the populated list. I also ask for index 0, which is already out of range when the count is 0, so the call should return false. Starting the name argument as "x" matters, because a null afterwards then shows that the call really cleared it.

The creation also needs to outlast the object it returns. After the call with true, a second call with false should no longer give null, and what it gives should still count 0 views. Under the present lines the call with false is made only before creation, so a list built in memory and handed back without being reachable through that call would escape these particular checks. I compare the count and not the object identity, because whether the two calls return the same instance is not something callers should rely on.

I considered a helper to wrap the GetView call and unpack its arguments. It would tidy the repetition, but it would also mean rewriting assertions that already work, and the plain argument array is how the file does this now. Keeping to that form leaves the existing checks untouched and makes the additions easy to read next to them.

The opening comment speaks of one test and the other test, which stops being true with three, so it has to describe the order check and the wider creation check too. I leave two things unpinned: the id that comes back when an index is out of range, and the result of looking up the name for an id that is not in the list. Nothing in these lines states what either should be, and guessing would turn an assumption into a requirement.

@@ -2,9 +2,10 @@
  * Tests the DwgViewList type, which is reached only through reflection. The type is loaded by its
  * assembly-qualified name, with errors thrown if it is missing. One test reads a drawing whose
  * Xrecord stores pairs of a view name (group code 1) and an entity handle (group code 330), then
- * reads views by name, by id and by zero-based index. The other test shows that GetViewList(db,
- * false) returns null when the drawing has no list, and that passing true creates one in the named
- * objects dictionary.
+ * reads views by name, by id and by zero-based index. A second test stores the same views in the
+ * opposite order and shows that the index follows the stored order. The last test shows that
+ * GetViewList(db, false) returns null when the drawing has no list, and that passing true creates
+ * an empty one in the named objects dictionary, where a later call finds it.
  */
 using System;
 using System.IO;
@@ -49,6 +50,9 @@
             // A view name that is not in the list gives ObjectId.Null rather than an exception.
             Assert.Equal(ObjectId.Null, ViewListType.GetMethod("get_Viewport").Invoke(viewList, new object[] { "Side" }));
             Assert.Equal("Front", ViewListType.GetProperty("ViewName").GetValue(viewList, new object[] { front }));
+            // Both views are found in both directions, not only the first or the last pair.
+            Assert.Equal(front, ViewListType.GetMethod("get_Viewport").Invoke(viewList, new object[] { "Front" }));
+            Assert.Equal("Top", ViewListType.GetProperty("ViewName").GetValue(viewList, new object[] { top }));
             Assert.Equal(2u, ViewListType.GetProperty("NumViews").GetValue(viewList));
             // The array holds GetView's two out arguments, and reflection writes their values back
             // into it. Index 1 is the second view, Top.
@@ -64,6 +68,28 @@
         }
 
         [Fact]
+        public void IndexFollowsTheStoredOrder()
+        {
+            // Names and handles both descend here, so a list sorted by either would fail.
+            Database db = ReadDrawing(
+                "Line handle=2A start=0,0,0 end=1,0,0\n" +
+                "Line handle=2B start=0,1,0 end=1,1,0\n" +
+                "Xrecord key=DwgViewList data=1:Top data=330:#2B data=1:Front data=330:#2A\n");
+            db.TryGetObjectId(new Handle(0x2A), out ObjectId front);
+            db.TryGetObjectId(new Handle(0x2B), out ObjectId top);
+            object viewList = GetViewList(db, false);
+
+            object[] args = { 0u, null, ObjectId.Null };
+            Assert.True((bool)ViewListType.GetMethod("GetView").Invoke(viewList, args));
+            Assert.Equal("Top", args[1]);
+            Assert.Equal(top, args[2]);
+            args = new object[] { 1u, null, ObjectId.Null };
+            Assert.True((bool)ViewListType.GetMethod("GetView").Invoke(viewList, args));
+            Assert.Equal("Front", args[1]);
+            Assert.Equal(front, args[2]);
+        }
+
+        [Fact]
         public void MissingListIsCreatedOnlyOnRequest()
         {
             var db = new Database(true, true);
@@ -73,6 +99,15 @@
 
             Assert.NotNull(created);
             Assert.Equal(0u, ViewListType.GetProperty("NumViews").GetValue(created));
+            // With no views, every name is missing and even index 0 is out of range.
+            Assert.Equal(ObjectId.Null, ViewListType.GetMethod("get_Viewport").Invoke(created, new object[] { "Front" }));
+            object[] args = { 0u, "x", ObjectId.Null };
+            Assert.False((bool)ViewListType.GetMethod("GetView").Invoke(created, args));
+            Assert.Null(args[1]);
+            // The list now exists in the drawing, so it is found without asking for creation.
+            object found = GetViewList(db, false);
+            Assert.NotNull(found);
+            Assert.Equal(0u, ViewListType.GetProperty("NumViews").GetValue(found));
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
